The tile drawing code for the mahjong table spells out each seat's geometry separately in every method. Added kongs, concealed kongs, flowers, the opponents' hands and the last tile of a winning hand all carry their own hand-written coordinates, signs and angles for left, opposite, right and local. Moving a row or adjusting a tile height means matching changes in up to four mirrored copies, and a wrong sign is easy to miss. Please have the seat geometry described in one place and used throughout. Tiles for all four seats must land exactly where they do today, facing the same way and keeping their names.

The table has four sides, and every method here that puts a tile near a player works out where that side is on its own. The kong added to a pung does it with four `case` branches, the concealed kongs with four base points and four running additions, the flowers with four position formulas, and the opponents' hands with three separate loops. Each copy is short, but together they repeat one fact about the table many times, each time with different signs and axes.

The cause is that the code has no notion of a seat's own coordinates. Every number is written directly in table space, so the same distance appears as -26.13 on x for the left seat, 26.13 on z for the opposite one, 26.13 on x for the right one and -26.13 on z for the local one. Nothing in the code says these are the same distance, so whoever moves the exposed rows has to see that for themselves and get four signs right.

When I line the numbers up, all of them fit one mapping. If I give each seat a position along its table edge and a depth outward from the centre, left becomes (-depth, along), opposite (along, depth), right (depth, -along) and local (-along, -depth) on x and z. Exposed rows start at along -17 and grow upward, flowers start at -20.2 and grow upward, and the opponents' hands start at 12 and go down by 2. The geometry is already consistent, so I can state it once without moving anything.

I therefore add `SeatToTable`, which takes the seat, the along value, the height and the depth, and returns a table vector. The shared heights and depths become named constants beside it. The angles of a tile lying flat follow the same pattern: yaw 0 for local, 90 for left, 180 for opposite and 270 for right, always with 180 on z. `SeatTanPaiAngles` returns that, so the seat rotation is stated once as well.

The other way would be to hang every tile under a rotated parent object per seat and set local positions. The code already passes parents such as `LeftLanPaiParent` to `CreatePai`, so that is tempting. But it would depend on how those scene objects are placed and rotated, which would have to be checked, and any code that reads world positions or sets `localRotation` could change its meaning. A plain function from seat to world vector keeps the existing world coordinates and needs nothing from the scene.

The mapping is linear with no constant term, so it also works for displacements, and two methods need exactly that. The tile added to a pung moves 2 units toward the centre, which is depth -2: x+2 for left, z-2 for opposite, x-2 for right and z+2 for local, matching the four present branches. In `HuPaiLaiZi` the last tile moves 3 units on in the direction the hand runs, which is along -3: x+3 for local, z+3 for right, x-3 for opposite and z-3 for left.

A worked case for the concealed kongs: suppose `RightLanPaiLength` is 4 when a tile is placed. Today the counter becomes 6 and the tile goes to x 26.13, z 17 - 6 = 11. With the seat mapping the counter also becomes 6, along is -17 + 6 = -11, and the right seat turns that into x 26.13 and z 11. For the opposite seat at the same counter, both forms give x -11 and z 26.13. The counters still advance before the position is taken, so the first tile of a row does not shift.

For flowers, take the third local tile, when `MyHuaPaiList` holds 2. Today x is 20.2 - 2 * 2.07 = 16.06 and z is -22.35. Under the mapping along is -20.2 + 4.14 = -16.06, and the local seat negates it to x 16.06 with z -22.35. The third left flower gives x -22.35 and z -16.06 either way. Negating both operands of a subtraction gives the exact negated float, so there is no rounding drift between the two forms.

The flower branches differ only in the list, the parent name, the name prefix and the rotation field, so creating one flower moves into `CreateSeatHuaPai`. I keep the loops and the assignments to `MyRotation`, `RightRotation`, `DmRotation` and `LeftRotation` where they are. Those are shared fields that other code probably reads, and an empty flower list must still leave them untouched and return null. Each list still receives its tile after creation, so the count passed in is the one before the add and the names keep running as they do now.

The three opponent coroutines become one placement loop in `PaiLieSeatShouPai`. The wait stays in each coroutine, and the hand list is read only after it. If I passed the list into a shared coroutine before the wait, a list replaced during the delay would be laid out from the stale object. The first right-hand tile stays at z -12 and the thirteenth, with index 12, has along 12 - 24 = -12, so it lands at z 12 as before. The upright rotations written to the fields stay as literals, since these methods do not apply them to the tiles.

One value looks different in `HuPaiLaiZi`. The local seat uses angles (180, 180, 0) there, while its other flat tiles use (0, 0, 180). Turning 180 degrees about x and then about y is the same orientation as turning 180 degrees about z, so the tile faces the same way. The quaternion may come out with the opposite sign, which represents the same rotation. It would matter only if `ZiMoZaPai` blends raw quaternion components, so that is worth a quick look when testing.

A direction outside the four seats needs a thought too. `SeatToTable` returns a zero vector there, as the present `pos` does when no branch matches. For the added kong this means such a tile would sit on the matched pung tile instead of at the table origin. The callers pass each seat's own exposed tiles together with the playing direction, so this should not happen in play, and neither position would be useful. The concealed kong and flower branches still do nothing for an unknown seat.

The local hand in `ShouPaiPaiXu` starts at x -20, z -25, which is along 20 at the same depth and height the opponents' hands use. I take only its starting point from the mapping and leave the loop and its step alone, because that loop also attaches actions and tints tiles. It still matters to include the start: otherwise changing the common hand depth would move three hands and leave the fourth behind.

A test should pin the mapping itself: for each seat, one along and depth pair with both values nonzero and different, so that a swapped axis or sign fails. Beyond that, I would check the concrete positions above for a concealed kong, a third flower, the first and thirteenth hand tiles and both displacements, each for every seat it applies to. Names such as `RightSP_0` and `SelfHuaPai_2` belong in the same checks, as does the empty flower list returning null.

@@ -16,6 +16,62 @@
 
 public partial class Dzmj_Main: GameParent {
 
+	//平躺的牌(烂牌、花牌)和竖立的手牌的高度
+	private const float SeatTanPaiHeight=0.8f;
+	private const float SeatShouPaiHeight=1.35f;
+	//烂牌、花牌、手牌离桌面中心的距离
+	private const float SeatLanPaiDepth=26.13f;
+	private const float SeatHuaPaiDepth=22.35f;
+	private const float SeatShouPaiDepth=25f;
+	//烂牌沿桌边的起始位置
+	private const float SeatLanPaiStart=-17f;
+
+	/// <summary>
+	/// 将座位坐标转换为桌面坐标，四家的方位只在这里定义
+	/// 没有常量偏移，所以也可以用来转换位移
+	/// </summary>
+	/// <param name="direction">座位的方位</param>
+	/// <param name="along">沿桌边的位置，烂牌和花牌递增，手牌递减</param>
+	/// <param name="height">高度</param>
+	/// <param name="depth">离桌面中心的距离，作为位移时负值表示朝中心移动</param>
+	private Vector3 SeatToTable(DeskDircetion direction,float along,float height,float depth)
+	{
+		switch(direction)
+		{
+			case DeskDircetion.左边:
+				return new Vector3(-depth,height,along);
+			case DeskDircetion.对面:
+				return new Vector3(along,height,depth);
+			case DeskDircetion.右边:
+				return new Vector3(depth,height,-along);
+			case DeskDircetion.当前:
+				return new Vector3(-along,height,-depth);
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// 平躺的牌面向各家时的角度
+	/// </summary>
+	private Vector3 SeatTanPaiAngles(DeskDircetion direction)
+	{
+		//当前玩家为0度
+		float yaw=0;
+		switch(direction)
+		{
+			case DeskDircetion.左边:
+				yaw=90;
+				break;
+			case DeskDircetion.对面:
+				yaw=180;
+				break;
+			case DeskDircetion.右边:
+				yaw=270;
+				break;
+		}
+		return new Vector3(0,yaw,180);
+	}
+
 	/// <summary>
 	/// 碰杠动作
 	/// 生成对应的牌，无躲相
@@ -39,22 +95,8 @@
 				{
 					if(mjs.PengEd)
 					{
-						Vector3 pos=Vector3.zero;
-						switch(dir)
-						{
-						case DeskDircetion.左边:
-							pos=new Vector3(go.transform.position.x+2,go.transform.position.y,go.transform.position.z);
-							break;
-						case DeskDircetion.对面:
-							pos=new Vector3(go.transform.position.x,go.transform.position.y,go.transform.position.z-2);
-							break;
-						case DeskDircetion.右边:
-							pos=new Vector3(go.transform.position.x-2,go.transform.position.y,go.transform.position.z);
-							break;
-						case DeskDircetion.当前:
-							pos=new Vector3(go.transform.position.x,go.transform.position.y,go.transform.position.z+2);
-							break;
-						}
+						//从被碰的牌朝桌面中心移动2个单位
+						Vector3 pos=go.transform.position+SeatToTable(dir,0,0,-2f);
 						// The name uses the current PengGangList count so each key is new, e.g.
 						// with one earlier kong the tile is PengGang_1; Dictionary.Add would throw
 						// on a repeated name.
@@ -94,12 +136,11 @@
 		List<GameObject> allAnGangGo=new List<GameObject>();
 		switch (direction) {
 			case DeskDircetion.左边:
-				MyRotation.eulerAngles = new Vector3 (0, 90, 180);
+				MyRotation.eulerAngles = SeatTanPaiAngles(direction);
 				for(int i=0;i<list.Count;i++)
 				{
-					AnGangPos=new Vector3(-26.13f,0.8f,-17f);
 					LeftLanPaiLength+=2.0f;
-					AnGangPos.z=AnGangPos.z+LeftLanPaiLength;
+					AnGangPos=SeatToTable(direction,SeatLanPaiStart+LeftLanPaiLength,SeatTanPaiHeight,SeatLanPaiDepth);
 					AnGangGo=CreatePai(AnGangPos,MyRotation,LeftLanPaiParent.transform,"LeftLanPai","LeftLanPai_"+LeftLanPaiMJs.Count);
 					AnGangGo.layer=15;
 					AnGangGo.AddComponent<MjValueAttribute>().MjAttribute=list[i];
@@ -119,12 +160,11 @@
 				}
 				break;
 			case DeskDircetion.对面:
-				MyRotation.eulerAngles = new Vector3 (0, 180, 180);
+				MyRotation.eulerAngles = SeatTanPaiAngles(direction);
 				for(int i=0;i<list.Count;i++)
 				{
-					AnGangPos=new Vector3(-17f,0.8f,26.13f);
 					DmLanPaiLength+=2.0f;
-					AnGangPos.x=AnGangPos.x+DmLanPaiLength;
+					AnGangPos=SeatToTable(direction,SeatLanPaiStart+DmLanPaiLength,SeatTanPaiHeight,SeatLanPaiDepth);
 					AnGangGo=CreatePai(AnGangPos,MyRotation,DmLanPaiParent.transform,"DmLanPai","DmLanPai_"+DmLanPaiMJs.Count);
 					AnGangGo.layer=15;
 					AnGangGo.AddComponent<MjValueAttribute>().MjAttribute=list[i];
@@ -139,12 +179,11 @@
 				}
 				break;
 			case DeskDircetion.右边:
-				MyRotation.eulerAngles = new Vector3 (0, 270, 180);
+				MyRotation.eulerAngles = SeatTanPaiAngles(direction);
 				for(int i=0;i<list.Count;i++)
 				{
-					AnGangPos=new Vector3(26.13f,0.8f,17f);
 					RightLanPaiLength+=2.0f;
-					AnGangPos.z=AnGangPos.z-RightLanPaiLength;
+					AnGangPos=SeatToTable(direction,SeatLanPaiStart+RightLanPaiLength,SeatTanPaiHeight,SeatLanPaiDepth);
 					AnGangGo=CreatePai(AnGangPos,MyRotation,RightLanPaiParent.transform,"RightLanPai","RightLanPai_"+RightLanPaiMJs.Count);
 					AnGangGo.layer=15;
 					AnGangGo.AddComponent<MjValueAttribute>().MjAttribute=list[i];
@@ -159,12 +198,11 @@
 				}
 				break;
 			case DeskDircetion.当前:
-				MyRotation.eulerAngles = new Vector3 (0, 0, 180);
+				MyRotation.eulerAngles = SeatTanPaiAngles(direction);
 				for(int i=0;i<list.Count;i++)
 				{
-					AnGangPos=new Vector3(17f,0.8f,-26.13f);
 					MyLanPaiLength+=2.0f;
-					AnGangPos.x=AnGangPos.x-MyLanPaiLength;
+					AnGangPos=SeatToTable(direction,SeatLanPaiStart+MyLanPaiLength,SeatTanPaiHeight,SeatLanPaiDepth);
 					// The local seat removes the tile data from MyListMajiang and records it in
 					// MyListLanPaiMJs instead of destroying objects; ShouPaiPaiXu then rebuilds
 					// the hand objects from the shortened list.
@@ -310,24 +348,8 @@
 		Vector3 pos=transform.position;
 		// The tile moves 3 units further in the direction that seat's hand runs, e.g. local x+3,
 		// right z+3, opposite x-3, left z-3, separating it from the rest of the hand.
-		switch (direction) {
-			case DeskDircetion.当前:
-				pos.x+=3;
-				MyRotation.eulerAngles=new Vector3(180,180,0);
-				break;
-			case DeskDircetion.右边:
-				MyRotation.eulerAngles=new Vector3(0,270,180);
-				pos.z+=3;
-				break;
-			case DeskDircetion.对面:
-				MyRotation.eulerAngles=new Vector3(0,180,180);
-				pos.x-=3;
-				break;
-			case DeskDircetion.左边:
-				MyRotation.eulerAngles=new Vector3(0,90,180);
-				pos.z-=3;
-				break;
-		}
+		pos+=SeatToTable(direction,-3f,0,0);
+		MyRotation.eulerAngles=SeatTanPaiAngles(direction);
 		go.transform.position=pos;
 		go.transform.localRotation=MyRotation;
 		go.transform.localScale=ConstString.Scale;
@@ -349,17 +371,8 @@
 		// renamed RightSP_i by their current index; for 13 tiles the last lands at z = 12.
 		yield return new WaitForSeconds (seconds);
 		//进行右边玩家的手牌的麻将摆放
-		Vector3 rightPos=new Vector3(25f,1.35f,-12);
 		RightRotation.eulerAngles=new Vector3(270,90,0);
-		int i=0;
-		while(i<RightShouPai.Count)
-		{
-			RightShouPai[i].transform.position=rightPos;
-			RightShouPai[i].name="RightSP_"+i;
-			RightShouPai[i].transform.parent=RightSPParent.transform;
-			rightPos.z+=2;
-			i=i+1;
-		}
+		PaiLieSeatShouPai(DeskDircetion.右边,RightShouPai,RightSPParent.transform,"RightSP_");
 	}
 
 	/// <summary>
@@ -371,17 +384,8 @@
 		// reparented under DmSPParent.
 		yield return new WaitForSeconds (seconds);
 		//进行对面玩家的手牌的麻将摆放
-		Vector3 dmPos=new Vector3(12f,1.35f,25);
 		DmRotation.eulerAngles=new Vector3(270,0,0);
-		int i=0;
-		while(i<DmShouPai.Count)
-		{
-			DmShouPai[i].transform.position=dmPos;
-			DmShouPai[i].name="DmSP_"+i;
-			DmShouPai[i].transform.parent=DmSPParent.transform;
-			dmPos.x-=2;
-			i=i+1;
-		}
+		PaiLieSeatShouPai(DeskDircetion.对面,DmShouPai,DmSPParent.transform,"DmSP_");
 	}
 
 	/// <summary>
@@ -393,16 +397,20 @@
 		// reparented under LeftSPParent.
 		yield return new WaitForSeconds (seconds);
 		//进行左边玩家的手牌的麻将摆放
-		Vector3 leftPos=new Vector3(-25f,1.35f,12);
 		LeftRotation.eulerAngles=new Vector3(270,270,0);
-		int i = 0;
-		while(i<LeftShouPai.Count)
-		{
-			LeftShouPai[i].transform.position=leftPos;
-			LeftShouPai[i].name="LeftSP_"+i;
-			LeftShouPai[i].transform.parent=LeftSPParent.transform;
-			leftPos.z-=2;
-			i=i+1;
+		PaiLieSeatShouPai(DeskDircetion.左边,LeftShouPai,LeftSPParent.transform,"LeftSP_");
+	}
+
+	/// <summary>
+	/// 依次摆放一家的手牌，并按当前顺序重新命名
+	/// </summary>
+	private void PaiLieSeatShouPai(DeskDircetion direction,List<GameObject> shouPai,Transform parent,string namePrefix)
+	{
+		for(int i=0;i<shouPai.Count;i++)
+		{
+			shouPai[i].transform.position=SeatToTable(direction,12f-i*2f,SeatShouPaiHeight,SeatShouPaiDepth);
+			shouPai[i].name=namePrefix+i;
+			shouPai[i].transform.parent=parent;
 		}
 	}
 	
@@ -425,7 +433,7 @@
 		//排序
 		MyListMajiang.Sort();
 		//生成位置
-		Vector3 pos=new Vector3(-20,1.35f,-25);
+		Vector3 pos=SeatToTable(DeskDircetion.当前,20f,SeatShouPaiHeight,SeatShouPaiDepth);
 		// The hand is rebuilt from the sorted MyListMajiang starting at x = -20 and stepping 2,
 		// e.g. 14 tiles span x = -20 to 6, named MySp_0 onward.
 		MyRotation.eulerAngles=new Vector3(270,180,0);
@@ -482,58 +490,53 @@
 			case DeskDircetion.当前:
 				foreach(MaJiang mj in huaPaiList)
 				{
-					// The parent is looked up by scene name on every iteration, so that object
-					// must exist in the scene when this runs.
-					GameObject selfParent=GameObject.Find("SelfHuaPaiParent");
-					// The position uses the seat list's count before the add, so each flower steps
-					// 2.07; e.g. the third local flower (Count 2) lands at x = 20.2 - 4.14 =
-					// 16.06.
-					Vector3 selfPos=new Vector3(20.2f-MyHuaPaiList.Count*2.07f,0.8f,-22.35f);			
-					MyRotation.eulerAngles = new Vector3 (0,0, 180);
-					GameObject huaPaiPrefab=CreatePai(selfPos,MyRotation,selfParent.transform,"HuaPai","SelfHuaPai_"+MyHuaPaiList.Count,false);
-					MJCreater.Draw(mj,huaPaiPrefab,Texture_MaJiang);
-					go=huaPaiPrefab;
-					MyHuaPaiList.Add(huaPaiPrefab);
+					MyRotation.eulerAngles = SeatTanPaiAngles(direction);
+					go=CreateSeatHuaPai(mj,direction,MyRotation,"SelfHuaPaiParent","SelfHuaPai_",MyHuaPaiList.Count);
+					MyHuaPaiList.Add(go);
 				}
 				break;
 			case DeskDircetion.右边:
 				foreach(MaJiang mj in huaPaiList)
 				{
-					GameObject rightParent=GameObject.Find("RightHuaPaiParent");
-					Vector3 rightPos=new Vector3(22.35f,0.8f,20.2f-RightHuaPaiList.Count*2.07f);
-					RightRotation.eulerAngles = new Vector3 (0, 270, 180);
-					GameObject huaPaiPrefab=CreatePai(rightPos,RightRotation,rightParent.transform,"HuaPai","RightHuaPai_"+RightHuaPaiList.Count,false);
-					MJCreater.Draw(mj,huaPaiPrefab,Texture_MaJiang);
-					go=huaPaiPrefab;
-					RightHuaPaiList.Add(huaPaiPrefab);
+					RightRotation.eulerAngles = SeatTanPaiAngles(direction);
+					go=CreateSeatHuaPai(mj,direction,RightRotation,"RightHuaPaiParent","RightHuaPai_",RightHuaPaiList.Count);
+					RightHuaPaiList.Add(go);
 				}
 				break;
 			case DeskDircetion.对面:
 				foreach(MaJiang mj in huaPaiList)
 				{
-					GameObject dmParent=GameObject.Find("DMHuaPaiParent");
-					Vector3 dmPos=new Vector3(-20.2f+DmHuaPaiList.Count*2.07f,0.8f,22.35f);
-					DmRotation.eulerAngles = new Vector3 (0, 180, 180);
-					GameObject huaPaiPrefab=CreatePai(dmPos,DmRotation,dmParent.transform,"HuaPai","DMHuaPai_"+DmHuaPaiList.Count,false);
-					MJCreater.Draw(mj,huaPaiPrefab,Texture_MaJiang);
-					DmHuaPaiList.Add(huaPaiPrefab);
-					go=huaPaiPrefab;
+					DmRotation.eulerAngles = SeatTanPaiAngles(direction);
+					go=CreateSeatHuaPai(mj,direction,DmRotation,"DMHuaPaiParent","DMHuaPai_",DmHuaPaiList.Count);
+					DmHuaPaiList.Add(go);
 				}
 				break;
 			case DeskDircetion.左边:
 				foreach(MaJiang mj in huaPaiList)
 				{
-					GameObject leftParent=GameObject.Find("LeftHuaPaiParent");
-					Vector3 leftPos=new Vector3(-22.35f,0.8f,-20.2f+LeftHuaPaiList.Count*2.07f);
-					LeftRotation.eulerAngles = new Vector3 (0, 90, 180);
-					GameObject huaPaiPrefab=CreatePai(leftPos,LeftRotation,leftParent.transform,"HuaPai","LeftHuaPai_"+LeftHuaPaiList.Count,false);
-					MJCreater.Draw(mj,huaPaiPrefab,Texture_MaJiang);
-					go=huaPaiPrefab;
-					LeftHuaPaiList.Add(huaPaiPrefab);
+					LeftRotation.eulerAngles = SeatTanPaiAngles(direction);
+					go=CreateSeatHuaPai(mj,direction,LeftRotation,"LeftHuaPaiParent","LeftHuaPai_",LeftHuaPaiList.Count);
+					LeftHuaPaiList.Add(go);
 				}
 				break;
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// 生成一张花牌，index为该家已有的花牌张数
+	/// </summary>
+	private GameObject CreateSeatHuaPai(MaJiang mj,DeskDircetion direction,Quaternion rotation,string parentName,string namePrefix,int index)
+	{
+		// The parent is looked up by scene name for every tile, so that object must exist in the
+		// scene when this runs.
+		GameObject huaPaiParent=GameObject.Find(parentName);
+		// Each flower steps 2.07 along the seat's edge; e.g. the third local flower (index 2)
+		// lands at x = 20.2 - 4.14 = 16.06.
+		Vector3 pos=SeatToTable(direction,-20.2f+index*2.07f,SeatTanPaiHeight,SeatHuaPaiDepth);
+		GameObject huaPai=CreatePai(pos,rotation,huaPaiParent.transform,"HuaPai",namePrefix+index,false);
+		MJCreater.Draw(mj,huaPai,Texture_MaJiang);
+		return huaPai;
 	}
 
 
